The level number drawn on a player card's crown always has the same size, style, colour, alignment, box, position and tilt; only its font can be chosen. A card with a smaller, darker or upright crown therefore gets a badly placed or unreadable number. Let each card set these in the inspector, with today's look as the default so that existing cards stay unchanged.

When Crown has no children, the card builds its own text object for the level number. The font comes from the public crownfont field, but everything else is a literal: size 28, middle-centre alignment, black, a 100 by 47 box, a local position of (-3.5, -7.01, 0) and a turn of -16.4 degrees around Z. Those values clearly suit one particular crown picture at one particular scale. The component is used by more than one screen, and the two-player and tournament screens even hold arrays of these cards, so a single fixed look is a real limit for whoever lays them out.

I want these values to sit beside crownfont as public fields, because that is how this component already takes its settings. Another route is to place a hand-made text under Crown, since the creation branch is then skipped. That works only if CrowText is also assigned by hand, and it means repeating the whole setup just to move a number by a few units. Passing the look through method parameters would push a layout matter onto the calling code, which has no reason to know about it. Inspector fields leave the method's signature alone.

The defaults carry the compatibility. Each field starts with the literal it replaces, and Unity keeps the initialiser value for a field that a saved scene or prefab does not yet contain. Font style is the one setting with no line today; a new Text component starts as FontStyle.Normal, so assigning that default changes nothing. As an example, a card left at its defaults gets 28-point black text at (-3.5, -7.01, 0), tilted by -16.4 degrees, both now and afterwards. A card with CrownFontSize 20, CrownTextOffset (0, -4, 0) and CrownTextTilt 0 gets an upright 20-point number four units below the crown's pivot, where the present lines would still give the tilted 28-point one.

Two limits deserve a comment next to the fields. The settings are read only when the text is created, so a child already under Crown keeps its own look, and changing a field after creation does nothing to the existing number. I prefer that to restyling on every call, which could overwrite a text someone styled by hand. The other is that a Text component truncates vertically by default, so a font size raised well beyond what a box 47 units high can hold may make the number vanish. The box size therefore has to be adjustable together with the font size.

A test should create a card whose Crown has no children, call SetCrowText with the defaults, and compare size, style, colour, alignment, box and position with the present values. A second case should set every field to something different and check that each one reaches the created text. A third should give Crown a child beforehand and confirm that no second text appears and the child is untouched.

@@ -27,6 +27,18 @@
 
 	public GameObject CrowText;
 	public Font crownfont;
+	// Look of the level number that SetCrowText creates. Read only at creation, so a child already
+	// under Crown keeps its own look.
+	public int CrownFontSize = 28;
+	public FontStyle CrownFontStyle = FontStyle.Normal;
+	public TextAnchor CrownTextAlignment = TextAnchor.MiddleCenter;
+	public Color CrownTextColor = Color.black;
+	// A line taller than this box is not drawn, so raise it together with CrownFontSize.
+	public Vector2 CrownTextSize = new Vector2(100, 47);
+	// Local position relative to Crown.
+	public Vector3 CrownTextOffset = new Vector3(-3.5f, -7.01f, 0);
+	// Degrees around Z. Negative values tilt clockwise.
+	public float CrownTextTilt = -16.4f;
 	bool loaded = false;
 
 	private void managePlayerBlock()
@@ -111,16 +123,17 @@
 		{
 			CrowText = new GameObject("Created");
 			CrowText.AddComponent<Text>().font = crownfont;
-			CrowText.GetComponent<Text>().fontSize = 28;
-			CrowText.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-			CrowText.GetComponent<Text>().color = Color.black;
-			CrowText.GetComponent<Text>().rectTransform.sizeDelta = new Vector2(100, 47);
+			CrowText.GetComponent<Text>().fontSize = CrownFontSize;
+			CrowText.GetComponent<Text>().fontStyle = CrownFontStyle;
+			CrowText.GetComponent<Text>().alignment = CrownTextAlignment;
+			CrowText.GetComponent<Text>().color = CrownTextColor;
+			CrowText.GetComponent<Text>().rectTransform.sizeDelta = CrownTextSize;
 
 			CrowText.transform.SetParent(Crown.transform);
 			CrowText.transform.localScale = new Vector3(1, 1, 1);
-			CrowText.transform.localPosition = new Vector3(-3.5f, -7.01f, 0);
+			CrowText.transform.localPosition = CrownTextOffset;
 			CrowText.GetComponent<RectTransform>().localRotation = new Quaternion(0, 0, 0, 0);
-			CrowText.GetComponent<RectTransform>().Rotate(new Vector3(0, 0, -16.4f));
+			CrowText.GetComponent<RectTransform>().Rotate(new Vector3(0, 0, CrownTextTilt));
 		}
 	}
 
